Every coffee shop scene is built from the same fixed layout: a 10 by 8 floor with walls three cells high, whichever shop the player picks. The locations list describes the starter shop as a small place to start and the city shop as a busy corner in the city centre, yet both open into identical rooms. Each shop should have its own floor and wall size, with the walls, logo, exit, awards stage and game camera following that size. The starter shop must stay exactly as it is today, and shops without a size of their own should use its layout.

Today the scene is registered once for every value of Enumerators.CoffeeShops, and every registration hands over the same parameterless Build. The header comment says so outright: "same content for each". The size of the room comes from two compile-time constants, FloorColumns = 10 and FloorRows = 8. The wall height is the literal "rows=3", written separately for the back wall and the left wall. Build has no way to know which shop it is building, so the sizes could not vary even if someone wanted them to.

Locations already treats the shops as different places. Index 0 is "Starter Shop", "A small place to start your coffee business." Index 1 is "City Shop", "A busy corner in the city centre." The picker presents them as distinct, and the room behind them is the same. That is the gap I want to close: a per-shop layout covering floor columns, floor rows and wall height in cells, chosen when the scene for that shop is built.

The first step is getting the shop into Build. In Register I close over the loop variable and pass a lambda, () => Build(built), in place of the method group. I copy shop into a local called built before capturing it, so each registration keeps its own value no matter how the compiler scopes foreach variables. A lambda with no parameters converts to whatever delegate type StandIn.RegisterScene takes, because it takes Build today and Build has the same shape. Build gains a CoffeeShops parameter. It is private and only referenced from Register, so nothing else has to change for that.

Next, the sizes. I keep the names FloorColumns and FloorRows rather than inventing new ones. The class is partial, and the UI half probably reads them too. If I turned them from const into static int fields, any such reads would still compile and would pick up the size of the shop being built. Only a use in a constant context, such as a case label or a default argument, would break, and that seems unlikely for floor dimensions. I add WallRows next to them. Build sets all three first thing, before pending.Clear() and long before World runs. Because they are assigned per build, nothing relies on static initialiser order across the two partial files.

For the table itself, the file's own habits point the way. Locations indexes its names and texts arrays by (int)shop, and CoffeeShopLocation is filled with object initialisers and lowercase public fields. So I add a small private nested class ShopLayout with columns, rows and wallRows, plus an array Layouts indexed by shop id the same way. A lookup, Layout(shop), falls back to Layouts[0] for any id outside the array, just as Locations falls back to the enum name when it has no entry. Entry 0 is 10, 8, 3, the values today, so the starter shop does not change. Entry 1 gives the city shop 14 by 10 with walls four high.

I considered a Dictionary keyed by the enum. It would tie each size to a member name I would have to spell here, and the file never names individual CoffeeShops members. It only iterates them, casts them to int or calls ToString on them. An array by id matches how Locations already relates to the same ids, so I also extend the Locations summary to say that Layouts follows the same indexing.

Most of World already derives from the constants and needs nothing beyond them becoming variables. The exit sits at FloorColumns + 3. The floor grid takes rows, columns, walkingRows and walkingColumns from them. The back wall is placed at z = FloorRows and the left wall is FloorRows columns long. The awards stage sits at the floor centre. What does not follow the size yet is everything hard-coded for 10 by 8, and those are the places I change.

The wall grids change from "rows=3" to "rows=" + WallRows. The logo is placed at height 2f, one cell below the top of a three-row wall. I express that as WallRows - 1f, which gives 2 for the starter shop and 3 for the city shop, so the logo keeps the same spot relative to the top of the wall. I also update the floor grid comment to say the walls are WallRows high.

The game camera is the less obvious part. It sits at (5, 12, -12), and 5 is half of ten columns, so its x is really FloorColumns * 0.5f. Its height and distance are tuned for 10 by 8. I scale them by a reach factor, the larger of FloorColumns / Layouts[0].columns and FloorRows / Layouts[0].rows, computed in float. The default room gets a factor of exactly 1 and the same position as now. The xLimits of (-10, 10) match ±FloorColumns for the default, so I write them as (-FloorColumns, FloorColumns). I leave yLimits alone: what its axis means in GameCamera still has to be checked, and (-10, 10) does not obviously come from the floor. The menu camera and main camera copy the game camera's position on the lines that follow, so they move along with it automatically.

Some worked values. Under the present lines, the city shop gets a 10 by 8 floor, walls three rows high, the logo at (5, 2, 7.95), the exit at x = 13 and the camera at (5, 12, -12). With the new lines, the city shop's reach is max(14/10, 10/8) = 1.4. That puts the camera at (7, 16.8, -16.8) with xLimits of (-14, 14). The floor becomes 14 by 10 with a walk lattice to match, the back wall sits at z = 10 and is four rows high, the left wall is 10 long, the logo is at (7, 3, 9.95), the exit at x = 17 and the awards stage at (7, 0, 5). The starter shop gets reach 1 and every value it has today.

For edge cases, an enum value added later with no entry in Layouts gets the starter layout instead of an index error. The bounds check also rejects negative ids. The Manager's grid list, the GridManager's grids and the spawner at x = -3 do not depend on the size. The spawner stays in front of the floor and left of it whatever the column count, which is where the comment wants it.

I keep the layout table private. StartScenes only takes the location list from Locations, and I am not changing the descriptions or anything else it receives. The shop picker sees exactly what it sees now. The size only shows once a shop's scene is built.

A test should load each shop's scene and check the Grid component on "Grid". The starter shop should report 10 columns and 8 rows and the city shop 14 and 10. "Wall Back" should have 3 and 4 rows respectively, and it should be placed at z = 8 and z = 10. The starter shop's game camera should still be at (5, 12, -12) with xLimits (-10, 10). A shop id beyond the table should fall back to the starter values.

@@ -1,5 +1,6 @@
-// The game scene, registered once per Enumerators.CoffeeShops name (same content for each): the objects, children,
-// components and inspector fields the game's code looks up, wired as they mean. World part here; the UI in GameSceneUI.cs.
+// The game scene, registered once per Enumerators.CoffeeShops name: the objects, children, components and inspector
+// fields the game's code looks up, wired as they mean. Each shop gets its own floor and wall size (Layouts); the rest
+// is the same for each. World part here; the UI in GameSceneUI.cs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +15,40 @@
 	public static void Register()
 	{
 		foreach (Enumerators.CoffeeShops shop in Enum.GetValues(typeof(Enumerators.CoffeeShops)))
-			StandIn.RegisterScene(shop.ToString(), Build);
-	}
-
-	/// <summary>Floor cells (x by z, one unit each) and the walk lattice on them.</summary>
-	const int FloorColumns = 10, FloorRows = 8;
-
-	static void Build()
-	{
+		{
+			Enumerators.CoffeeShops built = shop;
+			StandIn.RegisterScene(shop.ToString(), () => Build(built));
+		}
+	}
+
+	/// <summary>A shop's floor cells (x by z, one unit each, with the walk lattice on them) and wall height in cells.</summary>
+	class ShopLayout
+	{
+		public int columns, rows, wallRows;
+	}
+
+	/// <summary>The layouts by shop id (as Locations' names); shops past the end get the first.</summary>
+	static readonly ShopLayout[] Layouts =
+	{
+		new ShopLayout { columns = 10, rows = 8, wallRows = 3 },
+		new ShopLayout { columns = 14, rows = 10, wallRows = 4 },
+	};
+
+	/// <summary>Floor cells, walk lattice and wall height of the scene being built: set by Build from its shop's layout.</summary>
+	static int FloorColumns, FloorRows, WallRows;
+
+	static ShopLayout Layout(Enumerators.CoffeeShops shop)
+	{
+		int i = (int)shop;
+		return i >= 0 && i < Layouts.Length ? Layouts[i] : Layouts[0];
+	}
+
+	static void Build(Enumerators.CoffeeShops shop)
+	{
+		ShopLayout layout = Layout(shop);
+		FloorColumns = layout.columns;
+		FloorRows = layout.rows;
+		WallRows = layout.wallRows;
 		pending.Clear();
 		// The Manager object first: its siblings' Awake and Start find it. Trending starts before Manager, so a
 		// loaded trend is not reset by Trending.Start.
@@ -44,12 +71,14 @@
 		// The screen effects (EffectsManager.effects, by Enumerators.Effects), off until started.
 		Set<EffectsManager>(gameCamera, "effects=LevelUp|MissionComplete");
 		foreach (string effect in new[] { "LevelUp", "MissionComplete" }) N(gameCamera.transform, effect).SetActive(false);
-		gameCamera.transform.position = new Vector3(5f, 12f, -12f);
+		// Over the floor's middle, pulled back for floors larger than the first layout's.
+		float reach = Mathf.Max((float)FloorColumns / Layouts[0].columns, (float)FloorRows / Layouts[0].rows);
+		gameCamera.transform.position = new Vector3(FloorColumns * 0.5f, 12f * reach, -12f * reach);
 		gameCamera.transform.eulerAngles = new Vector3(45f, 0f, 0f);
 		GameObject menuCamera = N(null, "Menu Camera:Camera");
 		Set<GameCamera>(gameCamera, "menuCamera=/Menu Camera");
 		GameCamera gc = gameCamera.GetComponent<GameCamera>();
-		gc.xLimits = new Vector2(-10f, 10f);
+		gc.xLimits = new Vector2(-FloorColumns, FloorColumns);
 		gc.yLimits = new Vector2(-10f, 10f);
 		menuCamera.transform.position = gameCamera.transform.position;
 
@@ -74,7 +103,7 @@
 		N(null, "A*:AstarPath");
 		N(null, "Points");
 
-		// The floor grid (found by name, tagged "Grid") and two walls (tag "Wall", vertical grids).
+		// The floor grid (found by name, tagged "Grid") and two walls (tag "Wall", vertical grids, WallRows high).
 		// (Rays hit the object the pointer is over; its tag is the collider's tag.)
 		GameObject floor = N(null, "Grid:Grid");
 		floor.tag = "Grid";
@@ -84,16 +113,16 @@
 		GameObject back = N(null, "Wall Back:Grid");
 		back.tag = "Wall";
 		back.transform.position = new Vector3(0f, 0f, FloorRows);
-		Set<Grid>(back, "width=1", "height=1", "rows=3", "columns=" + FloorColumns, "vertical=true", "cam=/Game Camera");
+		Set<Grid>(back, "width=1", "height=1", "rows=" + WallRows, "columns=" + FloorColumns, "vertical=true", "cam=/Game Camera");
 		GameObject left = N(null, "Wall Left:Grid");
 		left.tag = "Wall";
-		Set<Grid>(left, "width=1", "height=1", "rows=3", "columns=" + FloorRows, "vertical=true", "rotate=true", "cam=/Game Camera");
+		Set<Grid>(left, "width=1", "height=1", "rows=" + WallRows, "columns=" + FloorRows, "vertical=true", "rotate=true", "cam=/Game Camera");
 		N(null, "GridManager:GridManager");
 		Set<GridManager>(Root("GridManager"), "grids=/Grid|/Wall Back|/Wall Left");
 
 		// The logo on the back wall (its texture is the chosen branding) and the shop name signs.
 		GameObject logo = N(null, "Logo:MeshRenderer,EditShader");
-		logo.transform.position = new Vector3(FloorColumns * 0.5f, 2f, FloorRows - 0.05f);
+		logo.transform.position = new Vector3(FloorColumns * 0.5f, WallRows - 1f, FloorRows - 0.05f);
 		logo.GetComponent<EditShader>().editMat = new Material();
 		foreach (string sign in new[] { "ShopName", "ShopNameOutside" })
 		{
@@ -122,7 +151,7 @@
 		StandIn.AnimatorDefault(awardsAnim, "Idle");
 	}
 
-	/// <summary>The shops of Enumerators.CoffeeShops, indexed by id (CoffeeShop.id indexes this list).</summary>
+	/// <summary>The shops of Enumerators.CoffeeShops, indexed by id (CoffeeShop.id indexes this list, as it does Layouts).</summary>
 	public static List<CoffeeShopLocation> Locations()
 	{
 		var list = new List<CoffeeShopLocation>();
